In the accessory detail area, the multiplier can only be set by typing a value. An entry outside the allowed range is silently replaced by the nearest limit: the view is neither told the permitted range nor that the entry was changed, so users can order a quantity they did not ask for.

The view model should let a view show the range, recognise a limited entry together with the value originally entered, raise or lower the multiplier in whole steps, and return to the starting value. Typed values must still be stored as they are today.

The multiplier is the quantity that goes out with an article, and today the only way to influence it is the setter of `MultiplierValue`. That setter compares the entry with `_multiplier.Min` and `_multiplier.Max`, stores the nearer limit if the entry lies outside, raises a change notification for `MultiplierValue` and pushes the result into the accessory type. After that, nothing remembers what was actually typed.

Take a multiplier with a minimum of 1, a maximum of 100 and a starting value of 1. Someone enters 250. The present setter stores 100 and announces `MultiplierValue`, so a bound text box would jump to 100. The only trace of the 250 is the setter's local `value`, which is gone when the setter returns. A view cannot distinguish this from somebody having typed 100, so it has nothing to build a hint on.

I want to keep the limiting itself. Throwing or refusing the entry would change what callers get, and the quantity ends up in `CurrentMultiplier`, which the master view model hands on when the catalog selection finishes. A value within the limits is the right thing to pass there. What is missing is information about the limiting, not a different rule, so 250 still stores 100 and 0 still stores 1.

For that information I keep a single nullable field, `_rejectedMultiplierValue`. It holds the entry when it lay outside the range and is null otherwise. `IsMultiplierLimited` simply asks whether it has a value, and `RejectedMultiplierValue` returns it. A separate boolean beside the number would be a second piece of state that could disagree with the first. After 250, the view reads 100, true and 250; after a following 40 it reads 40, false and null.

The range is exposed through `MultiplierMinimum` and `MultiplierMaximum`, which read the existing multiplier directly. Without a multiplier both return 0, in line with the 0 that `_multiplierValue` gets in that case. Since 0 to 0 is not a meaningful range, `HasMultiplier` tells a view whether it should show these controls at all. None of the three needs a change notification, because `_multiplier` is readonly and assigned once in the constructor.

Stepping belongs in the view model and not in a view's code-behind, because the limits and the stored value live here. I use Prism's `DelegateCommand` with a condition for each command, so buttons disable themselves at the ends of the range. Increasing is possible only while the value is below the maximum, decreasing only while it is above the minimum. At 100 of 100 the first is disabled and the second is not.

The step is 1, and I let it land on whole numbers instead of blindly adding 1. The setter accepts fractions today, and a length such as 2.5 is a sensible entry for a multiplier that is measured rather than counted. Increasing rounds down first and then adds the step, so 2.5 becomes 3 and 2 becomes 3. Decreasing rounds up first and then subtracts, so 2.5 becomes 2 and 2 becomes 1. Typed fractions remain untouched.

There is a trap when a limit is itself fractional. With a maximum of 100.5 and a value of 100, the next whole step would be 101. Sent straight into the setter, it would be stored as 100.5 but also recorded as a rejected entry, and the user would see a warning about a number nobody typed. The step methods therefore limit their target before assigning it. The setter sees 100.5, finds it within the range and clears any earlier notice.

That gives the limiting rule two kinds of callers, so I move it into `LimitToMultiplierRange`. The comparisons keep their order, minimum first and then maximum, and the same strict operators, so a value exactly on a limit passes through unchanged. Without a multiplier the method returns its argument. This also keeps a direct call to a step command harmless, because the setter still ignores writes when there is no multiplier.

The reset needs care about where the starting value comes from. Reading `_multiplier.Value` at reset time looks obvious but is wrong, because `CurrentMultiplier` overwrites exactly that property with the current value every time it is read. If the value is 40 and something has read `CurrentMultiplier`, the supposed starting value is 40 as well. I therefore capture it in `_multiplierStartValue` in the constructor, right after the first reading.

The constructor takes the supplied value without checking it against the range, and I leave `_multiplierValue` that way so the opening state does not change. The copy for the reset is limited, though. If a request delivers 0 with a minimum of 1, resetting should produce 1 without reporting a rejected entry. With the raw 0 the setter would store 1, flag the reset as limited, and the command would remain enabled because 1 never equals 0.

The condition for the reset has one more case. If the starting value is 1 and the user types 0, the stored value is 1 again, equal to the start, yet the notice about the 0 is still up. So `CanResetMultiplier` also returns true while an entry is marked as limited, and running the command clears the mark through the normal setter path. Otherwise the button would be disabled just when the user wants the notice gone.

In the setter I keep the notification for `MultiplierValue` first and the update of the accessory option after the notifications. The two new notifications sit directly behind the existing one, and the commands are asked to re-evaluate their conditions at the end. Stepping and resetting both assign `MultiplierValue`, so they reach the accessory type exactly as a typed value does. The constructor signature stays at two arguments, which is how the master view model creates this class.

Tests should pin the stored results first: with limits 1 and 100, entries of 250, 0 and 40 give 100, 1 and 40. Next come the rejected value and its clearing, steps from 2 and 2.5 in both directions, a step onto a fractional maximum without a notice, and a reset after `CurrentMultiplier` has been read. A case without a multiplier should find all three commands disabled. The view's bindings are separate work and still have to be made before users see any of this.

@@ -2,7 +2,9 @@
  * Builds the accessory detail area of a catalog article: it reads the article's accessory
  * structure through the accessory type service and wraps it in an AccessoryTypeItem. It then
  * restores or filters earlier choices, builds group and option view models, and keeps an optional
- * multiplier in sync with the accessory type. The constructor first builds the accessory state,
+ * multiplier in sync with the accessory type. For the multiplier it also offers the allowed range,
+ * commands to step and reset the value, and the last entry that had to be limited to the range.
+ * The constructor first builds the accessory state,
  * then reads the multiplier and writes its value into the accessory type. Option changes are
  * received through the OptionChanged event until Dispose unsubscribes.
  */
@@ -97,6 +99,56 @@
         }
 
         /// <summary>
+        /// Befehl, der den Multiplikator um einen Schritt verringert.
+        /// </summary>
+        public DelegateCommand DecreaseMultiplierCommand
+        {
+            get { return _decreaseMultiplierCommand; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob für den Artikel ein Multiplikator vorhanden ist.
+        /// </summary>
+        public bool HasMultiplier
+        {
+            get { return _multiplier != null; }
+        }
+
+        /// <summary>
+        /// Befehl, der den Multiplikator um einen Schritt erhöht.
+        /// </summary>
+        public DelegateCommand IncreaseMultiplierCommand
+        {
+            get { return _increaseMultiplierCommand; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die letzte Eingabe außerhalb des erlaubten Bereichs lag und begrenzt wurde.
+        /// </summary>
+        public bool IsMultiplierLimited
+        {
+            get { return _rejectedMultiplierValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Der größte erlaubte Wert des Multiplikators.
+        /// </summary>
+        public double MultiplierMaximum
+        {
+            // Without a multiplier this returns 0; HasMultiplier tells both cases apart.
+            get { return _multiplier != null ? _multiplier.Max : 0d; }
+        }
+
+        /// <summary>
+        /// Der kleinste erlaubte Wert des Multiplikators.
+        /// </summary>
+        public double MultiplierMinimum
+        {
+            // Without a multiplier this returns 0; HasMultiplier tells both cases apart.
+            get { return _multiplier != null ? _multiplier.Min : 0d; }
+        }
+
+        /// <summary>
         /// Der Label des Multiplikators.
         /// </summary>
         public string MultiplierText
@@ -134,15 +186,38 @@
 
                 // Clamps to the multiplier range: with Min 1 and Max 100, setting 250 stores 100
                 // and setting 0 stores 1.
-                if (value < _multiplier.Min) _multiplierValue = _multiplier.Min;
-                else if (value > _multiplier.Max) _multiplierValue = _multiplier.Max;
-                else _multiplierValue = value;
+                bool isOutOfRange = value < _multiplier.Min || value > _multiplier.Max;
+                _multiplierValue = LimitToMultiplierRange(value);
+
+                // Keeps the original entry for the view; any entry within the range clears it.
+                _rejectedMultiplierValue = isOutOfRange ? value : (double?)null;
 
                 RaisePropertyChanged(() => MultiplierValue);
+                RaisePropertyChanged(() => IsMultiplierLimited);
+                RaisePropertyChanged(() => RejectedMultiplierValue);
 
                 // Pushes the clamped value into the accessory type's multiplier option.
                 UpdateMultiplierOption();
-            }
+
+                RefreshMultiplierCommands();
+            }
+        }
+
+        /// <summary>
+        /// Die letzte Eingabe für den Multiplikator, falls sie außerhalb des erlaubten Bereichs lag.
+        /// </summary>
+        public double? RejectedMultiplierValue
+        {
+            // Null as long as the last entry was stored unchanged.
+            get { return _rejectedMultiplierValue; }
+        }
+
+        /// <summary>
+        /// Befehl, der den Multiplikator auf seinen Startwert zurücksetzt.
+        /// </summary>
+        public DelegateCommand ResetMultiplierCommand
+        {
+            get { return _resetMultiplierCommand; }
         }
 
         /// <summary>
@@ -183,11 +258,45 @@
 
             _multiplierValue = _multiplier != null ? _multiplier.Value.AsDouble() : 0d;
 
+            // Kept separately because CurrentMultiplier overwrites the multiplier's own Value;
+            // limited so that a reset never counts as an entry outside the range.
+            _multiplierStartValue = LimitToMultiplierRange(_multiplierValue);
+
+            _decreaseMultiplierCommand = new DelegateCommand(DecreaseMultiplier, CanDecreaseMultiplier);
+            _increaseMultiplierCommand = new DelegateCommand(IncreaseMultiplier, CanIncreaseMultiplier);
+            _resetMultiplierCommand = new DelegateCommand(ResetMultiplier, CanResetMultiplier);
+
             // Writes the real starting value, replacing the 0 written during GetAccessoriesState.
             UpdateMultiplierOption();
 
             // Runs last because it needs both the multiplier and the accessory state.
             CheckAutoSelect();
+        }
+
+        /// <summary>
+        /// Stellt fest, ob der Multiplikator verringert werden kann.
+        /// </summary>
+        private bool CanDecreaseMultiplier()
+        {
+            return _multiplier != null && _multiplierValue > _multiplier.Min;
+        }
+
+        /// <summary>
+        /// Stellt fest, ob der Multiplikator erhöht werden kann.
+        /// </summary>
+        private bool CanIncreaseMultiplier()
+        {
+            return _multiplier != null && _multiplierValue < _multiplier.Max;
+        }
+
+        /// <summary>
+        /// Stellt fest, ob der Multiplikator zurückgesetzt werden kann.
+        /// </summary>
+        private bool CanResetMultiplier()
+        {
+            // A limited entry can end up on the starting value; the reset then still clears the
+            // notice about that entry.
+            return _multiplier != null && (_multiplierValue != _multiplierStartValue || IsMultiplierLimited);
         }
 
         /// <summary>
@@ -198,6 +307,19 @@
             // Only an article with neither a multiplier nor accessories needs no further input and
             // is selected automatically.
             if (_multiplier == null && _accessoryTypeItem == null) IsAutoSelected = true;
+        }
+
+        /// <summary>
+        /// Verringert den Multiplikator auf den nächstkleineren ganzen Schritt.
+        /// </summary>
+        private void DecreaseMultiplier()
+        {
+            // Lands on whole steps: 2.5 becomes 2 and 2 becomes 1.
+            double target = Math.Ceiling(_multiplierValue / MultiplierStep) * MultiplierStep - MultiplierStep;
+
+            // Limited before the assignment, so a step onto a bound is not reported as a limited
+            // entry.
+            MultiplierValue = LimitToMultiplierRange(target);
         }
 
         /// <inheritdoc />
@@ -275,6 +397,34 @@
         }
 
         /// <summary>
+        /// Erhöht den Multiplikator auf den nächstgrößeren ganzen Schritt.
+        /// </summary>
+        private void IncreaseMultiplier()
+        {
+            // Lands on whole steps: 2.5 becomes 3 and 2 becomes 3.
+            double target = Math.Floor(_multiplierValue / MultiplierStep) * MultiplierStep + MultiplierStep;
+
+            // Limited before the assignment, so a step onto a bound is not reported as a limited
+            // entry.
+            MultiplierValue = LimitToMultiplierRange(target);
+        }
+
+        /// <summary>
+        /// Begrenzt einen Wert auf den erlaubten Bereich des Multiplikators.
+        /// </summary>
+        /// <param name="value">Der zu begrenzende Wert.</param>
+        /// <returns>Der Wert selbst oder die überschrittene Grenze.</returns>
+        private double LimitToMultiplierRange(double value)
+        {
+            // Without a multiplier there is no range to apply.
+            if (_multiplier == null) return value;
+
+            if (value < _multiplier.Min) return _multiplier.Min;
+            if (value > _multiplier.Max) return _multiplier.Max;
+            return value;
+        }
+
+        /// <summary>
         /// Reagiert auf die Option-Änderung im Zubehörtyp.
         /// </summary>
         /// <param name="option">Die Option, die von ihrer Menge im Zubehörtyp abhängt.</param>
@@ -287,6 +437,25 @@
             if (SelectedAccessoryGroup == null || !SelectedAccessoryGroup.Options.Select(accessoriesOption => accessoriesOption.AccessoryItem).Contains(option)) return;
 
             SelectedAccessoryGroup?.Refresh();
+        }
+
+        /// <summary>
+        /// Lässt die Ausführbarkeit der Multiplikator-Befehle neu ermitteln.
+        /// </summary>
+        private void RefreshMultiplierCommands()
+        {
+            _decreaseMultiplierCommand.RaiseCanExecuteChanged();
+            _increaseMultiplierCommand.RaiseCanExecuteChanged();
+            _resetMultiplierCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Setzt den Multiplikator auf seinen Startwert zurück.
+        /// </summary>
+        private void ResetMultiplier()
+        {
+            // Goes through the property, so the notice about a limited entry is cleared as well.
+            MultiplierValue = _multiplierStartValue;
         }
 
         /// <summary>
@@ -307,10 +476,19 @@
         private const string SelectArticleAndAccessories = "Catalog.Accessories.SelectArticleAndAccessories";
         private const string NumberMultiplierTextId = "MDC.Multiplier.ArticleCount";
         private const string MeterMultiplierTextId = "Catalog.Accessories.Multiplier.Meter";
+
+        /// <summary>
+        /// Step used by the increase and decrease commands, in the multiplier's own unit.
+        /// </summary>
+        private const double MultiplierStep = 1d;
         #endregion
 
         #region Fields
+        private readonly DelegateCommand _decreaseMultiplierCommand;
+        private readonly DelegateCommand _increaseMultiplierCommand;
         private readonly Multiplier _multiplier;
+        private readonly double _multiplierStartValue;
+        private readonly DelegateCommand _resetMultiplierCommand;
         private ObservableCollection<Details.Accessories.GroupViewModel> _accessoriesGroups;
         /// <summary>
         /// Stays null for articles without an accessory structure; many members branch on this.
@@ -318,6 +496,10 @@
         private AccessoryTypeItem _accessoryTypeItem;
         private IAccessoryTypeService _accessoryTypeService;
         private double _multiplierValue;
+        /// <summary>
+        /// Holds the last entry only if it lay outside the multiplier range, otherwise null.
+        /// </summary>
+        private double? _rejectedMultiplierValue;
         private ISolutionGraph _solutionGraph;
 
         /// <summary>
